In a component with several sections, one layer without a thermal resistance makes every section non-computable, even sections that do not contain that layer. Missing μ values are already assigned per section, so the two kinds of gap behave differently. The build-up also reports only the first layer without R, and it never says whether such a layer lacks μ too, so users find gaps one at a time. Each section should carry only its own gaps and those of shared layers, and all affected layer numbers should be available. The Annex D note must also consider sectioned layers without R.

`AusAufbau` resolves every layer once and then builds either one `Diffusionsaufbau` or one per section. While it resolves the layers, it keeps a single string `luecke` for the first layer whose R is null. That string goes into `Datenluecke` of every build-up it creates, and `Rechenbar` is false as soon as `Datenluecke` is not empty. One gap therefore blocks all sections, including those whose diffusion path never touches the layer.

The μ side already works differently. `Abschnittsaufbau` filters `ohneMue`, so a section receives only the numbers of shared layers and of its own layers. A missing μ in a secondary section leaves the governing section computable, while a missing R in the same layer does not. I see no physical reason for this difference, because the one-dimensional calculation through a section needs only the layers in its own sequence.

Take four layers where 1 and 4 are shared, 2 belongs to section 1 with share 0.85, and 3 belongs to section 2 with share 0.15. Layer 3 has no R, every layer has a μ, and `k.Grund` is empty. Today `luecke` becomes "3", and both sections get `Datenluecke` "3". Section 1 is governing and has all its values, yet its `Rechenbar` is false. With the new code section 1 gets an empty `Datenluecke` and is computable, while section 2 keeps "3" and stays non-computable.

The second weakness is that the report is incomplete. After the first gap the string is not touched again, and when `k.Grund` has a text, not even the layer number survives. The loop also executes `continue` before it checks `MueFehlt`, so a layer that lacks both values is reported for R only. Someone who fills in the R then runs into the μ gap on the next attempt.

For a homogeneous example, layers 2 and 4 lack R, layer 2 also lacks μ, and `k.Grund` is empty. Today the result is `Datenluecke` "2" and an empty `SchichtenOhneMue`. In future `Datenluecke` is still "2", a new list `SchichtenOhneR` holds 2 and 4, and `SchichtenOhneMue` holds 2. The list follows the shape of `SchichtenOhneMue`, with numbers that start at 1, so a report can treat both in the same way.

I could filter the string alone by remembering the section of the first gap. That fails as soon as two sections have gaps, because only the first would be known and the second section would wrongly look complete. The gaps have to be collected per layer and evaluated per section. The present code holds its per-layer state in `ds`, `baustoffe` and `entfaellt`, plus a separate list of numbers, and a fourth array would make the index handling harder to follow. I prefer one private record, `Schichtbefund`, that keeps number, section, material, resolved layer and the missing-R flag together.

With that record, a single local function can build both the homogeneous and the sectioned case. It takes the findings that count for the build-up and derives the text and both number lists from them. The two constructor calls that exist today differ only in section, share and μ filter, so merging them also prevents the two kinds of gap from drifting apart again. For the homogeneous case `Abschnitt` and `Flaechenanteil` stay null, as they are now.

Layers without R still have to stay out of the sequence. I resolve them with an R of 0 so that their μ and their vapour-tight switch are known, and `Folge` leaves them out by the flag. The 0 must never stand for a real resistance in a calculation. Since the sequence excludes the layer, `Schichten` keeps its present content, and the total resistance of the governing section is summed from that same sequence.

The Annex D note needs attention because of this change. Today the check over the sectioned layers requires `ds[i] is not null`, so a sectioned vapour barrier without R is ignored. That matters little while the same gap blocks the whole component. Once the governing section is computable despite a gap in a neighbouring section, the note would be silently missing from a real result. The check therefore looks at every sectioned layer that has not been dropped, with or without R.

The insulation in front of the first section keeps its rule. Only layers of group DAEMMSTOFFE count, and the comparison against the limit stays strict. The present loop runs while `s < iStaffner` on an index that starts at 0. The findings carry numbers that start at 1, so the equivalent condition is `Nummer <= iStaffner`. A layer without R adds 0 there, which gives the same sum as skipping it.

Dropped layers get no finding at all. They enter neither a sequence nor a list of gaps, as is the case today. The index still runs over all of `modelle`, because the per-layer lists of `k` are read with it and the reported numbers have to match the position in the component. If the component has no layers, `k.Grund` is still taken over as the gap text.

The wording of `Datenluecke` deserves care. The reason in `k.Grund` takes precedence over the number, and I keep that so existing texts do not change. That reason applies to the whole component, so for a section with its own gap it may describe a layer of another section. I cannot separate that text by section here, but the new list names the right layers in any case. Whether the report should print the numbers next to the reason is a separate decision.

On the calling side, the period balance tests `Rechenbar` and takes over `Datenluecke` and `SchichtenOhneMue`, and the moisture proof iterates over `Nebenabschnitte`. Both use members that keep their names and types. A computable governing section beside a non-computable secondary one is already possible today through a missing μ, so the proof probably copes with it. I still want to check how it words the overall result in that case. I also add the new list to `Rechenbar`, so that a build-up filled by hand is judged by it as well.

Tests should pin down the four-layer example in both directions: a gap in section 2 leaves section 1 computable, and a gap in a shared layer blocks both. Another case needs R gaps in two sections, with each section naming only its own layer. The homogeneous example should check both lists and the unchanged "2". Finally, a sectioned layer of class DAMPFBREMSE without R must produce `AnhangDErforderlich` on the governing section, and a dropped layer must appear in none of the lists.

@@ -19,15 +19,25 @@
 
     /// <summary>
     /// Die Nebenabschnitte neben dem maßgebenden Abschnitt. Der Flächenanteil an der
-    /// Gesamtfläche steht je Abschnitt in <see cref="Flaechenanteil"/>.
+    /// Gesamtfläche steht je Abschnitt in <see cref="Flaechenanteil"/>; jeder Abschnitt
+    /// trägt seine eigenen Datenlücken.
     /// </summary>
     public List<Diffusionsaufbau> Nebenabschnitte { get; } = [];
 
     /// <summary>Die Hinweise zum Ausweis im Bericht.</summary>
     public List<Feuchtehinweis> Hinweise { get; } = [];
 
-    /// <summary>Die erste Datenlücke des Aufbaus (leer = keine).</summary>
+    /// <summary>
+    /// Die erste Datenlücke des Aufbaus (leer = keine). Bei einem Abschnitt zählen nur
+    /// die gemeinsamen Schichten und die Schichten des Abschnitts selbst.
+    /// </summary>
     public string Datenluecke { get; init; } = "";
+
+    /// <summary>
+    /// Die Schichtnummern (ab 1), denen der Wärmedurchlasswiderstand R fehlt. Diese
+    /// Schichten stehen nicht in <see cref="Schichten"/>.
+    /// </summary>
+    public List<int> SchichtenOhneR { get; } = [];
 
     /// <summary>Die Schichtnummern (ab 1), denen ein μ fehlt.</summary>
     public List<int> SchichtenOhneMue { get; } = [];
@@ -76,10 +86,11 @@
 
     /// <summary>
     /// Ist dieser Aufbau so weit belegt, dass gerechnet werden kann? Eine offene
-    /// Datenlücke und fehlendes μ machen den Aufbau unrechenbar.
+    /// Datenlücke, fehlendes R und fehlendes μ machen den Aufbau unrechenbar.
     /// </summary>
     public bool Rechenbar =>
-        Schichten.Count > 0 && string.IsNullOrEmpty(Datenluecke) && SchichtenOhneMue.Count == 0;
+        Schichten.Count > 0 && string.IsNullOrEmpty(Datenluecke)
+        && SchichtenOhneR.Count == 0 && SchichtenOhneMue.Count == 0;
 
     /// <summary>
     /// Der Oberflächenwiderstand RSi nach EN ISO 13788 nach der Wärmestromrichtung:
@@ -95,7 +106,9 @@
     /// <summary>
     /// Der Diffusions-Aufbau zu einem Bauteilaufbau. Zu jeder Schicht werden ihre
     /// feuchtetechnischen Kennwerte aufgelöst; die Angaben der Schicht gehen den
-    /// Angaben des Baustoffs vor.
+    /// Angaben des Baustoffs vor. Bei mehreren Abschnitten macht eine Lücke nur die
+    /// Abschnitte unrechenbar, zu denen die Schicht gehört; eine Lücke in einer
+    /// gemeinsamen Schicht betrifft alle.
     /// </summary>
     public static Diffusionsaufbau AusAufbau(BauteilaufbauModel m,
         Func<int, BaustoffModel?> baustoff, string? bauteilart = null,
@@ -117,55 +130,37 @@
             || (richtung == FeuchteWaermestrom.Aufwaerts && rand == "AUSSENLUFT");
 
         var modelle = (m.Schichten ?? []).Where(s => s is not null).ToList();
-        var ds = new Diffusionsschicht[modelle.Count];
-        var baustoffe = new BaustoffModel?[modelle.Count];
-        var entfaellt = new bool[modelle.Count];
-        var luecke = "";
-        var ohneMue = new List<int>();
+        var befunde = new List<Schichtbefund>(modelle.Count);
         for (var i = 0; i < modelle.Count; i++)
         {
-            // Dropped layers keep their slot in the arrays, so indices stay aligned with modelle
-            // and with the per-layer lists of k; they are skipped later by Folge.
+            // Dropped layers get no finding, so they are neither part of a sequence nor a gap.
+            // The index still counts them and stays aligned with the per-layer lists of k.
             if (i < k.HerkunftJeSchicht.Count && k.HerkunftJeSchicht[i] == Schichtherkunft.Entfallen)
-            { entfaellt[i] = true; continue; }
+                continue;
             var s = modelle[i];
             var baustoffz = s.ID_Baustoff is { } bid && baustoff != null ? baustoff(bid) : null;
-            baustoffe[i] = baustoffz;
             var r = i < k.RJeSchicht_M2KW.Count ? k.RJeSchicht_M2KW[i] : null;
-            if (r is null)
-            {
-                // Only the first gap is kept; the reason from the characteristic values wins,
-                // otherwise the 1-based layer number is recorded.
-                if (string.IsNullOrEmpty(luecke))
-                    luecke = string.IsNullOrEmpty(k.Grund)
-                        ? (i + 1).ToString(CultureInfo.InvariantCulture) : k.Grund;
-                // A layer without R stays null in ds and is left out of every sequence, but the
-                // build-up becomes non-computable through Datenluecke.
-                continue;
-            }
-            ds[i] = Schicht(s, baustoffz, r.Value, i);
-            if (ds[i].MueFehlt) ohneMue.Add(i + 1);
+            // A layer without R is resolved too, so that its μ and its Dampfdicht switch are
+            // known; the R of 0 never reaches a sequence, because Folge leaves the layer out.
+            befunde.Add(new Schichtbefund(i + 1, s.Abschnitt, baustoffz,
+                Schicht(s, baustoffz, r ?? 0.0, i), r is null));
         }
 
-        // With no layers at all the build-up is only marked by a gap if k reports a reason;
-        // otherwise Rechenbar still fails because Schichten is empty.
-        if (modelle.Count == 0 && string.IsNullOrEmpty(luecke))
-            luecke = k.Grund ?? "";
-
-        // Homogeneous build-ups return one build-up with all remaining layers; the Abschnitt
-        // numbers are ignored here because Folge receives null.
-        if (!InhomogeneSchichten.Inhomogen(m))
-        {
-            var einAufbau = new Diffusionsaufbau(
-                Folge(modelle, ds, entfaellt, null), k.RSi_M2KW, k.RSe_M2KW, richtung)
-            {
-                Hinterlueftet = k.Hinterlueftet,
-                Dach = dach,
-                Datenluecke = luecke,
-            };
-            einAufbau.SchichtenOhneMue.AddRange(ohneMue);
-            return einAufbau;
+        // The text for the first gap among the given layers: the reason from the characteristic
+        // values wins, otherwise the 1-based layer number is recorded.
+        string Luecke(List<Schichtbefund> eigene)
+        {
+            var erste = eigene.Find(b => b.OhneR);
+            if (erste is not null)
+                return string.IsNullOrEmpty(k.Grund)
+                    ? erste.Nummer.ToString(CultureInfo.InvariantCulture) : k.Grund;
+            // With no layers at all the build-up is only marked by a gap if k reports a reason;
+            // otherwise Rechenbar still fails because Schichten is empty.
+            return modelle.Count == 0 ? k.Grund ?? "" : "";
         }
+
+        // A homogeneous build-up is a single sequence without a section number.
+        if (!InhomogeneSchichten.Inhomogen(m)) return Aufbau(null);
 
         var abschnitte = modelle.Where(s => s.Abschnitt.HasValue).Select(s => s.Abschnitt!.Value)
             .Distinct().OrderBy(x => x).ToList();
@@ -175,21 +170,22 @@
         double Anteil(int nr) =>
             m.Abschnitte?.FirstOrDefault(x => x != null && x.Nummer == nr)?.Flaechenanteil ?? 0.0;
 
-        Diffusionsaufbau Abschnittsaufbau(int nr)
-        {
+        Diffusionsaufbau Aufbau(int? nr)
+        {
+            // A section inherits the gaps of shared layers and of its own layers, not those of
+            // other sections; without a section number the gaps of all layers count.
+            var eigene = nr is null ? befunde : befunde.Where(b => b.GehoertZu(nr)).ToList();
             var aufbau = new Diffusionsaufbau(
-                Folge(modelle, ds, entfaellt, nr), k.RSi_M2KW, k.RSe_M2KW, richtung)
+                Folge(befunde, nr), k.RSi_M2KW, k.RSe_M2KW, richtung)
             {
                 Hinterlueftet = k.Hinterlueftet,
                 Dach = dach,
                 Abschnitt = nr,
-                Flaechenanteil = Anteil(nr),
-                Datenluecke = luecke,
+                Flaechenanteil = nr is { } n ? Anteil(n) : null,
+                Datenluecke = Luecke(eigene),
             };
-            // Missing-μ numbers are 1-based, hence z - 1; a section inherits those from shared
-            // layers and from its own section, not from other sections.
-            aufbau.SchichtenOhneMue.AddRange(
-                ohneMue.Where(z => modelle[z - 1].Abschnitt is not { } a || a == nr));
+            aufbau.SchichtenOhneR.AddRange(eigene.Where(b => b.OhneR).Select(b => b.Nummer));
+            aufbau.SchichtenOhneMue.AddRange(eigene.Where(b => b.OhneMue).Select(b => b.Nummer));
             return aufbau;
         }
 
@@ -200,48 +196,53 @@
             .First();
         // Only the governing section carries the notes; secondary sections are returned without
         // notes and nested in Nebenabschnitte.
-        var e = Abschnittsaufbau(massgebend);
+        var e = Aufbau(massgebend);
         e.Hinweise.Add(Feuchtehinweis.GefachMassgebend);
         foreach (var weitererAnteil in abschnitte.Where(x => x != massgebend))
-            e.Nebenabschnitte.Add(Abschnittsaufbau(weitererAnteil));
+            e.Nebenabschnitte.Add(Aufbau(weitererAnteil));
 
         // Die Dämmung vor dem ersten Abschnitt im Verhältnis zum Widerstand des maßgebenden Aufbaus.
         var iStaffner = modelle.FindIndex(s => s.Abschnitt.HasValue);
-        var daemmungR = 0.0;
-        for (var s = 0; s < iStaffner; s++)
-        {
-            if (entfaellt[s] || ds[s] is null) continue;
-            // Only layers of group DAEMMSTOFFE count; e.g. 1.2 of 3.0 m²K/W total is a share of
-            // 0.40, above the 0.30 limit.
-            if (baustoffe[s]?.GruppeCode == "DAEMMSTOFFE") daemmungR += ds[s]!.R_M2KW;
-        }
+        // Only layers of group DAEMMSTOFFE count; e.g. 1.2 of 3.0 m²K/W total is a share of
+        // 0.40, above the 0.30 limit. Nummer is 1-based, so the last layer before the first
+        // section has the number iStaffner; a layer without R adds 0.
+        var daemmungR = befunde
+            .Where(b => b.Nummer <= iStaffner && b.Baustoff?.GruppeCode == "DAEMMSTOFFE")
+            .Sum(b => b.Schicht.R_M2KW);
         // The total is taken from the governing section's layers only, without RSi and RSe.
         var gesamtR = e.Schichten.Sum(s => s.R_M2KW);
         // Extended proof is also required whenever any sectioned layer, in any section, is
         // dampfdicht or of class DAMPFBREMSE, independent of the insulation share; a total of 0
-        // skips the ratio.
+        // skips the ratio. Layers without R are checked as well, because a gap in another section
+        // does not keep the governing section from being computed.
         var anteilDD = (gesamtR > 0 && daemmungR / gesamtR > INNENDAEMMUNG_ANTEIL_GRENZE)
-            || Enumerable.Range(0, modelle.Count).Any(i =>
-                modelle[i].Abschnitt.HasValue
-                && ds[i] is not null
-                && (ds[i].Dampfdicht || baustoffe[i]?.KlasseCode == "DAMPFBREMSE"));
+            || befunde.Any(b => b.Abschnitt.HasValue
+                && (b.Schicht.Dampfdicht || b.Baustoff?.KlasseCode == "DAMPFBREMSE"));
         if (anteilDD) e.Hinweise.Add(Feuchtehinweis.AnhangDErforderlich);
 
         return e;
     }
 
     /// <summary>Die Schichten eines Abschnitts in der Aufbaufolge (innen → außen).</summary>
-    private static IEnumerable<Diffusionsschicht> Folge(List<BauteilschichtModel> modelle,
-        Diffusionsschicht[] ds, bool[] entfaellt, int? abschnitt)
-    {
-        for (var i = 0; i < modelle.Count; i++)
-        {
-            if (entfaellt[i] || ds[i] is null) continue;
-            // Shared layers without a section appear in every sequence; with abschnitt null only
+    private static IEnumerable<Diffusionsschicht> Folge(List<Schichtbefund> befunde,
+        int? abschnitt) =>
+        befunde.Where(b => !b.OhneR && b.GehoertZu(abschnitt)).Select(b => b.Schicht);
+
+    /// <summary>
+    /// Der Befund zu einer nicht entfallenen Schicht: Nummer (ab 1), Abschnitt, Baustoff,
+    /// die aufgelöste Diffusionsschicht und ob ihr der Wärmedurchlasswiderstand fehlt.
+    /// </summary>
+    private sealed record Schichtbefund(int Nummer, int? Abschnitt, BaustoffModel? Baustoff,
+        Diffusionsschicht Schicht, bool OhneR)
+    {
+        /// <summary>Der Schicht fehlt jede Angabe zum Diffusionswiderstand.</summary>
+        public bool OhneMue => Schicht.MueFehlt;
+
+        /// <summary>Gehört die Schicht zum Abschnitt — als gemeinsame oder als eigene Schicht?</summary>
+        public bool GehoertZu(int? abschnitt) =>
+            // Shared layers without a section belong to every section; with abschnitt null only
             // shared layers pass, since a numbered section never equals null.
-            if (modelle[i].Abschnitt is { } a && a != abschnitt) continue;
-            yield return ds[i]!;
-        }
+            Abschnitt is not { } a || a == abschnitt;
     }
 
     /// <summary>Ein <c>Zusatz</c>-Schalter: ungleich 0 = True, 0 = False, fehlt = leer.</summary>
